The judgement question bar says the same thing several times over. Choosing the distractor word mixes three sources in one long method, spells the "differs from the target in character and pinyin" rule twice in opposite forms, and repeats the same table lookup throughout. Showing the two options is written out once per coin-flip outcome. Please tidy this so that each rule lives in one place and the selection reads as a short sequence of steps. Players must notice nothing: same words, same odds, same option order, same audio and same log messages.

The bar has two pieces of logic that are harder to read than what they do. One is the selection of the distractor in GetDownloadWordOptions, the other is the block in ShowBar that turns a coin flip into an audio word and two options. Both work today, so I treat this as a pure restructuring: any input, with the same random draws, has to end in the same words on the same options.

The selection has a hidden shape. It first walks a shuffled copy of the learned words and takes the first one that differs from the target in both WORD and Pinyin. If there is none, or if CheckNeedUpdateSegment is true for its segment, it redraws from the previous lesson words, or from the default download words when that list is empty. Finally a while loop keeps drawing as long as the pick shares the target's character or pinyin, ending in a fixed character once the list runs out.

The trouble is that these steps share two mutable variables. learnedWord begins as the learned list and is later reassigned to hold fallback words, and a comment is needed to warn about it. wordLibrary is assigned, reset to null inside the loop when a candidate fails, and then tested for null afterwards. A reader has to trace both through the whole method to know what the while loop is drawing from.

The rule itself also appears twice. The for loop accepts a word when WORD and Pinyin are both unequal, while the while loop rejects it when either is equal. By De Morgan these are exact opposites, so they are one rule, but nothing forces them to stay that way. If someone relaxes the pinyin condition in one of them, the learned path and the fallback path begin to disagree. I want a single predicate, IsDistractor, with the fallback loop using its negation.

Having one predicate makes another fact plain: the while loop can only matter after a fallback draw. A learned word that survives the first loop already satisfies the rule, so the loop condition is false for it at once. That lets me move the loop into the fallback step without changing what happens on the learned path. GetDownloadWordOptions then becomes: find a learned distractor, redraw if it is missing or its segment needs an update, log, return.

I keep the segment check in GetDownloadWordOptions instead of pushing it into the learned search. It would be tempting to skip learned words that need an update and go on to the next one, but that is a different policy. Today only the first suitable learned word is checked, and a true answer sends the choice to the fallback list even if a later learned word would pass. Changing that would alter which distractors players meet, so FindLearnedDistractor returns the first suitable word and stops there.

The fallback draw needs the most care, because it has an asymmetry that looks like duplication. The first draw reads a random entry and leaves it in the list, while each draw inside the loop removes its entry. Folding both into one remove-as-you-go loop would be shorter, but it would change results. With a one-word list holding a suitable word, the first draw returns it now; the merged loop would remove it, find the list empty and substitute the fixed character. So I keep the separate first draw and say in a comment that its word stays in the list.

The order inside the loop has to stay as well. The emptiness test follows the removal immediately, so the last remaining entry is always replaced by the fixed character, even if that entry would have been suitable. That is a little wasteful, but it is today's outcome, and so is the error log that goes with it. I also leave alone the case where the fixed character shares the target's pinyin: the loop would then run again on an empty list and fail on indexing. Settling what to offer there is a behavioural decision of its own, and I would rather not hide it in a tidy-up.

Take the target 山 with a fallback list containing only 山. At present the first draw gives 山, which equals the target, so the loop runs, draws 山 again, removes it, sees Count at 0, picks 一 because the target is not 一, and logs the error. In DrawFallbackDistractor the first draw gives 山, IsDistractor is false, the loop draws and removes 山, and the conditional expression yields 一 with the same message. If the target is 一 and the list is only 一, both forms end with 手.

The lookups are the smaller half of the noise. AppCore.Facade.GetProxy<TableDataProxy>().GetWordData is spelled out five times in the selection, including once in each arm of the choice between 手 and 一. A small GetTableWord absorbs all of them, and the two arms shrink to one conditional argument. GetProxy<HomelandProxy>() also occurs five times across the selection, the picture load and the audio load, so a private property covers it. I make it a property that looks the proxy up on each access, not a stored field, so the moment of lookup stays where it is and there is no new state to keep fresh.

In ShowBar, the roll is turned into randomFlag by a conditional that maps 0 to 0 and everything else to 1, and then compared with 0 again. Random.Range(0, 2) == 0 says the same directly. The two branches then differ only in which word goes where: in both, _loadAudioClip and option 0 receive the same word and option 1 gets the other. Written as one sequence, option 0 is shown with _loadAudioClip itself, so the comment about option 0 carrying the played word is backed by the code and not by two branches happening to agree.

For example, with target 山 and distractor 水, a roll of 1 makes isCorrect false. The present else branch sets _loadAudioClip to 水, shows 水 on option 0 and 山 on option 1. The new lines compute _loadAudioClip as 水 and otherWord as 山 and show them in that order. A roll of 0 gives 山 for the audio and option 0 and 水 for option 1 in both forms. The distractor is still chosen before the roll, so the sequence of random calls is unchanged too.

Nothing outside the class should need to follow. The boss attack panel creates this bar with AddWidget by its type, and neither the type nor any overridden member changes its signature. All the new members are private. The one thing I still have to check is that the base widget has no member with one of the new names; at worst that would probably be a hiding warning, but I would prefer to avoid even that.

A test should pin the parts that a careless tidy-up would break. With a fixed random seed and stubbed word lists, it should compare the chosen word for a learned list with a suitable word, for one whose first suitable word needs a segment update, for an empty previous lesson list, and for a one-word fallback list both suitable and unsuitable. For the options it should assert, for each roll, that option 0 shows the word in _loadAudioClip and that the two options together show exactly the target and the distractor.

@@ -30,6 +30,12 @@
         /// ShowBar.
         /// </summary>
         private string          _loadAudioClip;
+
+        /// <summary>
+        /// Source of the word lists, word pictures and word audio; looked up on each access.
+        /// </summary>
+        private HomelandProxy   HomelandData => AppCore.Facade.GetProxy<HomelandProxy>();
+
         public override void InitBarData()
         {
             base.InitBarData();
@@ -57,29 +63,20 @@
             _titleText.DOFade(1, fadeTime).SetLink(_titleText.gameObject);
 
             var downloadWord = GetDownloadWordOptions();
-            // Random.Range with int bounds excludes the upper bound, so this is 0 or 1, each about
-            // half the time.
-            int randomFlag = UnityEngine.Random.Range(0, 2) == 0 ? 0 : 1;
-            bool isCorrect = randomFlag == 0;
+            // Random.Range with int bounds excludes the upper bound, so the roll is 0 or 1, each
+            // about half the time.
+            bool isCorrect = UnityEngine.Random.Range(0, 2) == 0;
             Log.Info($"判断题 设定是否读对：{isCorrect}");
-            if (isCorrect)
-            {
-                _loadAudioClip = _targetWord.WORD;
-                // Option 0 always carries the word whose audio will be played.
-                _options[0].ShowOption(fadeTime, _targetWord.WORD);
-                _options[1].ShowOption(fadeTime, downloadWord);
-            }
-            else
-            {
-                _loadAudioClip = downloadWord;
-                _options[0].ShowOption(fadeTime, downloadWord);
-                _options[1].ShowOption(fadeTime, _targetWord.WORD);
-            }
+            _loadAudioClip = isCorrect ? _targetWord.WORD : downloadWord;
+            string otherWord = isCorrect ? downloadWord : _targetWord.WORD;
+            // Option 0 always carries the word whose audio will be played.
+            _options[0].ShowOption(fadeTime, _loadAudioClip);
+            _options[1].ShowOption(fadeTime, otherWord);
         }
         
         protected async override void LoadImage()
         {
-            var unusualTex = await AppCore.Facade.GetProxy<HomelandProxy>().LoadWordTex(_targetWord.WORD);
+            var unusualTex = await HomelandData.LoadWordTex(_targetWord.WORD);
             if (unusualTex != null)
             {
                 this._image.texture = unusualTex;
@@ -88,66 +85,80 @@
 
         private string GetDownloadWordOptions()
         {
-            // The learned list is copied before shuffling so the proxy's own list keeps its order.
-            var learnedWord = new List<string>(AppCore.Facade.GetProxy<HomelandProxy>().GetLearnedWordLists());
-            WordLibrary   wordLibrary = null;
-            learnedWord.OutOfOrder();
-            // Takes the first shuffled learned word that differs from the target in both character
-            // and pinyin; the variable is null if none does.
-            for (int i = 0; i < learnedWord.Count; i++)
-            {
-                wordLibrary = AppCore.Facade.GetProxy<TableDataProxy>().GetWordData(learnedWord[i]);
-                if (wordLibrary.WORD != _targetWord.WORD && wordLibrary.Pinyin != _targetWord.Pinyin)
-                {
-                    break;
-                }
-                else
-                {
-                    wordLibrary = null;
-                }
-            }
+            WordLibrary wordLibrary = FindLearnedDistractor();
             var segmentProxy = AppCore.Facade.GetProxy<SegmentProxy>();
             var segmentDownloadProxy = AppCore.Facade.GetProxy<SegmentDownloadProxy>();
             // When nothing usable was found, or CheckNeedUpdateSegment reports true for that
             // word's segment, the choice is redrawn from a different list.
             if (wordLibrary == null || segmentDownloadProxy.CheckNeedUpdateSegment(segmentProxy.GetTargetWordSegmentName(wordLibrary.WORD)))
             {
-                // This replaces learnedWord, so the loop below draws from the fallback words, not
-                // from the learned ones.
-                learnedWord = new List<string>(AppCore.Facade.GetProxy<HomelandProxy>().GetPreviousLessonWord(5));
-                if (learnedWord.Count == 0)
+                wordLibrary = DrawFallbackDistractor();
+            }
+
+            Log.Info($"抽取选项字：{wordLibrary.WORD}");
+            return wordLibrary.WORD;
+        }
+
+        /// <summary>
+        /// Returns the first usable distractor among the shuffled learned words, or null if there
+        /// is none.
+        /// </summary>
+        private WordLibrary FindLearnedDistractor()
+        {
+            // The learned list is copied before shuffling so the proxy's own list keeps its order.
+            var learnedWord = new List<string>(HomelandData.GetLearnedWordLists());
+            learnedWord.OutOfOrder();
+            for (int i = 0; i < learnedWord.Count; i++)
+            {
+                WordLibrary wordLibrary = GetTableWord(learnedWord[i]);
+                if (IsDistractor(wordLibrary))
                 {
-                    learnedWord = new List<string>(AppCore.Facade.GetProxy<HomelandProxy>().GetDefaultDownloadWordLists());
+                    return wordLibrary;
                 }
-                wordLibrary = AppCore.Facade.GetProxy<TableDataProxy>().GetWordData(learnedWord[UnityEngine.Random.Range(0, learnedWord.Count)]);
-            }
-            int chooseIndex = 0;
-            // Only runs when the current pick shares the target's character or pinyin. Each pass
-            // draws a random entry and removes it, so no word is drawn twice.
-            while (wordLibrary.WORD == _targetWord.WORD || wordLibrary.Pinyin == _targetWord.Pinyin)
-            {
-                chooseIndex = UnityEngine.Random.Range(0, learnedWord.Count);
-                wordLibrary = AppCore.Facade.GetProxy<TableDataProxy>().GetWordData(learnedWord[chooseIndex]);
-                learnedWord.RemoveAt(chooseIndex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws a distractor from the previous lesson words, or from the default download words
+        /// when there are none.
+        /// </summary>
+        private WordLibrary DrawFallbackDistractor()
+        {
+            var fallbackWord = new List<string>(HomelandData.GetPreviousLessonWord(5));
+            if (fallbackWord.Count == 0)
+            {
+                fallbackWord = new List<string>(HomelandData.GetDefaultDownloadWordLists());
+            }
+            // The first draw stays in the list; only the redraws below remove their entry.
+            WordLibrary wordLibrary = GetTableWord(fallbackWord[UnityEngine.Random.Range(0, fallbackWord.Count)]);
+            while (!IsDistractor(wordLibrary))
+            {
+                int chooseIndex = UnityEngine.Random.Range(0, fallbackWord.Count);
+                wordLibrary = GetTableWord(fallbackWord[chooseIndex]);
+                fallbackWord.RemoveAt(chooseIndex);
                 // Once the list is empty, a fixed character is used instead, "手" for the target
                 // "一" and "一" for any other, so the pick is never the target character itself.
-                if (learnedWord.Count == 0)
+                if (fallbackWord.Count == 0)
                 {
-                    if (_targetWord.WORD == "一")
-                    {
-                        wordLibrary = AppCore.Facade.GetProxy<TableDataProxy>().GetWordData("手");
-                    }
-                    else
-                    {
-                        wordLibrary = AppCore.Facade.GetProxy<TableDataProxy>().GetWordData("一");
-                    }
-
+                    wordLibrary = GetTableWord(_targetWord.WORD == "一" ? "手" : "一");
                     Log.Error("抽不到选项字了 直接抽" + wordLibrary.WORD);
                 }
             }
-
-            Log.Info($"抽取选项字：{wordLibrary.WORD}");
-            return wordLibrary.WORD;
+            return wordLibrary;
+        }
+
+        /// <summary>
+        /// A distractor must differ from the target in both character and pinyin.
+        /// </summary>
+        private bool IsDistractor(WordLibrary wordLibrary)
+        {
+            return wordLibrary.WORD != _targetWord.WORD && wordLibrary.Pinyin != _targetWord.Pinyin;
+        }
+
+        private WordLibrary GetTableWord(string word)
+        {
+            return AppCore.Facade.GetProxy<TableDataProxy>().GetWordData(word);
         }
         
         public override void HideBar(float fadeTime)
@@ -202,7 +213,7 @@
             {
                 // SuppressCancellationThrow turns a cancelled load into a result tuple instead of
                 // an exception; Item2 is the loaded clip.
-                var loadResult = await AppCore.Facade.GetProxy<HomelandProxy>().LoadWordAudio(_loadAudioClip).SuppressCancellationThrow();
+                var loadResult = await HomelandData.LoadWordAudio(_loadAudioClip).SuppressCancellationThrow();
                 _wordAudioClip = loadResult.Item2;
             }
 
